The backup tools folder is picked automatically each time the settings are loaded, and the highest version found always wins. A folder entered by hand in the settings file is replaced as soon as the search finds anything. Someone who needs the tools that match an older server, or whose copy sits in a folder the search skips, has no lasting way to say so. Let the settings file carry a chosen tools folder, under the name PreferredToolsDir, that wins whenever it really holds the tools. Without a usable choice, the result must be the same as today.

On every load, `ServerToolsDir` is assigned from `FindServerTools()`, and the saved value survives only when that call returns null. So the property looks like a setting but behaves as a cached search result. Writing another folder into it has no lasting effect on a machine where the search finds any candidate at all, because the next load puts the search result back.

The search has a fixed opinion. It orders candidates by version, then by rank, and takes the first. That is a sensible default, but not always what a machine needs: a dump made by a newer `pg_dump` is not guaranteed to load into an older server, so someone who keeps a version 16 server next to version 17 tools may well want the 16 set. The search also accepts an installed folder only when its name parses as an integer, so a copy kept in a folder called 16.2 never becomes a candidate.

I want a separate property for the choice, `PreferredToolsDir`, and not a new meaning for `ServerToolsDir`. Existing settings files already hold a value in `ServerToolsDir` that the search put there. If I started to honour that value as a choice, every such machine would be frozen on whatever was found last, and a later PostgreSQL installation would no longer be picked up. A new nullable property is simply absent from older files, deserializes to null, and leaves those machines with the search.

Changing the search itself is the other route. Accepting names like 16.2, or reversing the order, would alter the result for people who are content today and still would not let anyone choose. I keep the parameterless `FindServerTools()` with its ordering and put an overload in front of it that takes the preferred folder, tries that first and falls back to the search. Any other caller of the parameterless form, and there probably is one around the backup code, keeps getting the automatic answer.

Take a machine whose candidates are an installed 16 and an installed 17. Today the load sets `ServerToolsDir` to the bin folder of 17, whatever was saved before. With `PreferredToolsDir` set to D:\PostgreSQL\16 and `pg_dump.exe` in the bin folder below it, the new load gives D:\PostgreSQL\16\bin. With the property null, it still gives the bin folder of 17. A copy in D:\Tools\16.2\bin can be named directly, since the preferred folder needs no version in its name.

People will type either the PostgreSQL folder or the bin folder inside it, so I accept both, checking the folder itself first. A relative path I ignore, because its meaning would depend on the directory the program starts from. An empty value, a mistyped path or an unplugged drive all count as no usable choice and lead to the search. The preference itself is not cleared in that case, so it applies again on the next load after the drive is back. One consequence remains: if the preference is cleared and the search finds nothing, `ServerToolsDir` keeps the folder last used, which is the existing rule for a saved folder.

The test for `pg_dump.exe` is needed for installed, bundled and preferred folders alike, so I give it one small helper and let the two existing checks use it. Their version parsing stays in place and their outcome is the same. The comments on `ServerToolsDir` and on the load step also need to mention the preference, since the search alone no longer explains the value. I leave the options window out of this; the choice is made in the settings file for now.

Tests should create temporary folders with an empty `pg_dump.exe` and pin down that the folder itself is returned when it holds the file, and its bin folder when only that does. For null, blank, relative and tool-less values, the overload should return exactly what `FindServerTools()` returns on the same machine. A load with an unusable preference should also leave `PreferredToolsDir` as it was.

@@ -18,7 +18,11 @@
         /// مجلد أدوات PostgreSQL المرفقة بجانب البرنامج.
         public const string BundledToolsFolder = "pgtools";
         /// مجلد أدوات النسخ الاحتياطي، يُكتشف تلقائياً: أعلى إصدار، والمثبّت يتقدّم على المرفق عند التساوي.
+        /// A usable PreferredToolsDir comes before that search.
         public string? ServerToolsDir { get; set; }
+        /// Tools folder chosen for this computer, as a full path: a PostgreSQL folder or the bin folder inside it.
+        /// Null, or a folder without the tools, leaves the choice to the search.
+        public string? PreferredToolsDir { get; set; }
 
         public string ConnectionString { get; set; } = "Host=localhost;Port=5432;Username=postgres;Database=postgres";
         public string Database { get; set; } = "publishing_erp";
@@ -70,9 +74,10 @@
             {
                 // A file that deserializes to null falls back to the default settings.
                 var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
-                // The tools are searched for again on every load; the saved folder is kept only
-                // when the search finds nothing.
-                loaded.ServerToolsDir = FindServerTools() ?? loaded.ServerToolsDir;
+                // The preferred tools folder is used while it holds the tools; otherwise they are
+                // searched for again on every load, and the saved folder is kept only when the
+                // search finds nothing.
+                loaded.ServerToolsDir = FindServerTools(loaded.PreferredToolsDir) ?? loaded.ServerToolsDir;
                 // While the storage mode is still pending, Mode stays null so that the first-start
                 // question is asked again.
                 if (!loaded.ModePending)
@@ -176,7 +181,7 @@
                     string bin = Path.Combine(dir, "bin");
                     // The folder name must be a plain integer such as "16"; a name like "16.2" is
                     // skipped.
-                    if (File.Exists(Path.Combine(bin, "pg_dump.exe")) && int.TryParse(Path.GetFileName(dir), out int version))
+                    if (HasTools(bin) && int.TryParse(Path.GetFileName(dir), out int version))
                     {
                         candidates.Add((version, 1, bin));
                     }
@@ -184,7 +189,7 @@
             }
 
             string bundled = Path.Combine(AppContext.BaseDirectory, BundledToolsFolder);
-            if (File.Exists(Path.Combine(bundled, "pg_dump.exe")) && int.TryParse(ReadVersion(Path.Combine(bundled, "version.txt")), out int bundledVersion))
+            if (HasTools(bundled) && int.TryParse(ReadVersion(Path.Combine(bundled, "version.txt")), out int bundledVersion))
             {
                 // A bundle that cannot even state its version cannot be matched to the server, so it never wins.
                 candidates.Add((bundledVersion, 0, bundled));
@@ -192,6 +197,28 @@
 
             return candidates.OrderByDescending(c => c.Version).ThenByDescending(c => c.Rank).Select(c => c.Dir).FirstOrDefault();
         }
+
+        /// The tools in the preferred folder when it holds them, otherwise what the search finds.
+        public static string? FindServerTools(string? preferred) => PreferredTools(preferred) ?? FindServerTools();
+
+        /// The preferred folder itself or its bin folder, whichever holds the tools; null when neither does.
+        static string? PreferredTools(string? preferred)
+        {
+            // A relative path would depend on the folder the program was started from, so only a
+            // full path counts.
+            if (string.IsNullOrWhiteSpace(preferred) || !Path.IsPathFullyQualified(preferred))
+            {
+                return null;
+            }
+            if (HasTools(preferred))
+            {
+                return preferred;
+            }
+            string bin = Path.Combine(preferred, "bin");
+            return HasTools(bin) ? bin : null;
+        }
+
+        static bool HasTools(string dir) => File.Exists(Path.Combine(dir, "pg_dump.exe"));
 
         static string? ReadVersion(string file)
         {
